Schedule J has a fixed amount of room, and anything that does not fit goes missing from the TP1 return without a word. Receipt rows after the third, expense groups after group 12 and the tail of an overlong JA1 text are dropped while the return is built. Whoever prepares the return has no way to learn this before filing. We want the EFile builder to be able to tell calling code, for a given client, which Schedule J data did not fit, in short readable messages. The XML that existing callers get today must stay exactly as it is.

Schedule J is written into a form with fixed slots, and the client's data is not bound by those slots. Three places in BuildTP1J meet that limit, and each passes over it quietly. The method returns nothing and takes only the client and the target element, so it has no channel through which a caller could hear that something was left behind.

The receipts table is the clearest case. The last row written is J2C1 and J2C2, taken from group 2, and nothing after it looks at group 3 or later. With five receipt groups that all hold a positive R[0], the present lines write the third receipt as row C and the fourth and fifth simply do not appear. The builder gives no sign that two rows were passed over.

The expense table behaves the same way at its own end. Group 12 gives J21 and J211 to J217, and the comment there says outright that with 14 groups, group 13 is not written. The totals J222 onwards follow straight after. If those totals take in group 13, which is probable but still has to be checked against the calculation, the filed lines would not add up to the filed totals, and that is something a preparer should know about.

The third case is the JA1 text. It is cleaned of leading characters and then goes through DelphiSubstring with 0 and 70, so a longer text loses characters. Cutting is right for the return, but a text of 82 characters after cleaning arrives shorter than it was entered, and the result sits in the XML looking like any other value.

I do not want to solve this by writing more. Extra tags for a fourth receipt would change what is filed, and folding surplus amounts into row C would attach them to somebody else's receipt string. The form's room is a given here. What is missing is the information, so the feature is a report and the XML stays as it is.

The report has to agree with what the builder really does. A separate checker that repeats the gates on B[0], R[6] and R[24] would drift the first time one of them changed. Instead I give BuildTP1J an optional third parameter, a collection that defaults to null, and let the method add a message at the point where data is passed over. A small internal method, GetTP1JOmissions, runs the same code against a scratch XElement and hands back the list. It is internal because the code that prepares a return, T12012Client, probably lives in the same assembly, and that keeps the surface small.

The existing call, BuildTP1J(t1Client, financialElement), compiles as before and leaves the collection null. In that case neither table is scanned and no message is built. For JA1 the cleaning and the cutting now pass through two local variables, but the same two functions run in the same order on the same S[8], and the same value reaches AddStringValue with the same bDisplayExpenses flag.

Counting groups by GroupCount alone would be too noisy, because an expanding table may well carry a blank group at its end. For receipts I count only groups whose R[0] is positive, the condition that already decides the string entry for row C. With five receipt groups of which the last is blank, the count is therefore one and not two; with all five filled it is two, and the message starts with "J2: 2". For expenses I count a group when any of R[0] to R[7] is positive, since those eight slots are exactly what a written group sends. A negative amount on its own is not counted in either table, in keeping with the existing positive test.

For JA1 I compare the cut text with the cleaned text and do not test the length against 70 a second time. That way the report follows whatever DelphiSubstring actually returns, including how it treats a start of 0. An empty or null cleaned text is never reported, and neither is a text whose flag is false, because then the cause is not a lack of room. The 82-character example gives one message that quotes the part that was kept, while a text of 20 characters should give none.

I keep the report to data that does not fit. Blocks skipped because R[24] is not positive, or a schedule not written at all because B[0] is not positive, are deliberate outcomes and get no message. The expense message sits inside the expense gate for that reason: when the table is not filed, there is no surplus to speak of. A client without a Schedule J therefore gets an empty list, never null, so a caller can loop over it directly.

The two limits, three receipt rows and last expense group 12, become named constants next to the counting methods. The rows themselves are written out with literal indexes, so someone who adds a row must raise the constant too, and the comment on the constants says so. The file comment also speaks of a single static method, which stops being true and needs rewording. One thing to confirm is that the Add extension methods do not depend on the element having a parent, since the scratch element stands alone; I expect they only add children.

A test should pin the edges. Three filled receipts give no message, four give a count of one, and a blank trailing group changes neither. Thirteen expense groups, indexes 0 to 12, give nothing, and a fourteenth with only R[2] set gives one. A JA1 text that comes back whole stays silent and one that is shortened is reported once. Most important, the XML built for the same client should be identical with and without the collection, because the report must never change what is filed.

@@ -1,12 +1,15 @@
 /*
- * Writes the Schedule J values of a TP1 return from a T12012Client into an XML element. The single
- * static method reads indexed arrays (B, R, S) on the client's Schedule J objects and the groups
+ * Writes the Schedule J values of a TP1 return from a T12012Client into an XML element. BuildTP1J
+ * does the writing: it reads indexed arrays (B, R, S) on the client's Schedule J objects and the groups
  * of two tables. It adds each value as a child entry through extension methods whose last argument
  * is a boolean. That boolean is worked out from the client's data for some entries and is the
  * constant true for others. Nothing is added unless B[0] is positive, and the expense, J30x–J33x
  * and J50–J88 blocks also need R[24] to be positive.
+ * GetTP1JOmissions runs the same code on a scratch element and returns a message for each kind of
+ * data that did not fit in the schedule.
  */
 using Intuit.Tax.Canada.T12011.EFile;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Intuit.Tax.Engine.Group;
 using Intuit.Tax.ProfileSupport.Util;
@@ -21,8 +24,10 @@
         /// entries already there stay in place and the new ones follow them. Blocks run top to
         /// bottom, so entries appear in the order written here: the J1 flags, J2 receipts, JA text,
         /// the expense table and totals, J24, J30x–J33x, J34/J36, J50–J88, then J90.
+        /// When omissions is given, a message is added to it for data that has no room in the
+        /// schedule. The entries added to tp1J are the same with or without it.
         /// </summary>
-        private static void BuildTP1J(T12012Client t1Client, XElement tp1J)
+        private static void BuildTP1J(T12012Client t1Client, XElement tp1J, ICollection<string> omissions = null)
         {
             // This gate covers the whole method. When B[0] is zero or negative, tp1J is left
             // exactly as it came in, and none of the later indexes or table groups are read.
@@ -53,6 +58,15 @@
                 tp1J.AddExpandingCurrencyValue("J2B2", t1Client.TP1ScheduleJ2ReceiptsTable, 1, 0, t1Client.TP1ScheduleJ2ReceiptsTable.GroupCount > 1);
                 tp1J.AddExpandingStringValue("J2C1", t1Client.TP1ScheduleJ2ReceiptsTable, 2, 0, t1Client.TP1ScheduleJ2ReceiptsTable.GroupCount > 2 && ((TSingleGroup)t1Client.TP1ScheduleJ2ReceiptsTable[2]).R[0] > 0);
                 tp1J.AddExpandingCurrencyValue("J2C2", t1Client.TP1ScheduleJ2ReceiptsTable, 2, 0, t1Client.TP1ScheduleJ2ReceiptsTable.GroupCount > 2);
+                // Row C is the last one, so receipts after it can only be reported.
+                if (omissions != null)
+                {
+                    int receiptsLeftOut = CountTP1JReceiptsLeftOut(t1Client);
+                    if (receiptsLeftOut > 0)
+                    {
+                        omissions.Add("J2: " + receiptsLeftOut + " receipt row(s) after row " + TP1JReceiptRowsWritten + " not written.");
+                    }
+                }
 
                 // Uses the indexer of TP1ScheduleJ itself, with 24 and 169, rather than the R
                 // array used further down. Both must be positive for JA1 and JA2 to be flagged
@@ -61,7 +75,14 @@
                 // Leading non-alphanumeric characters are cleared before DelphiSubstring is called
                 // with 0 and 70. Doing it in this order means the length limit applies to the
                 // cleaned text, not to text that still has its leading junk.
-                tp1J.AddStringValue("JA1", StrUtil.DelphiSubstring(StrUtil.ClearLeadingNonAlphaNumericChars(t1Client.TP1ScheduleJ.S[8]), 0, 70), bDisplayExpenses);
+                string ja1Text = StrUtil.ClearLeadingNonAlphaNumericChars(t1Client.TP1ScheduleJ.S[8]);
+                string ja1Written = StrUtil.DelphiSubstring(ja1Text, 0, 70);
+                tp1J.AddStringValue("JA1", ja1Written, bDisplayExpenses);
+                // Comparing the two texts reports a cut only when characters were really lost.
+                if (omissions != null && bDisplayExpenses && !string.IsNullOrEmpty(ja1Text) && ja1Written != ja1Text)
+                {
+                    omissions.Add("JA1: text shortened to \"" + ja1Written + "\".");
+                }
                 // Spaces and hyphens are stripped from S[9] before it is written, so only the
                 // remaining characters reach JA2.
                 tp1J.AddStringValue("JA2", StrUtil.StripSpacesAndHyphens(t1Client.TP1ScheduleJ.S[9]), bDisplayExpenses);
@@ -215,6 +236,15 @@
                         tp1J.AddCurrencyValue("J215", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[12]).R[4], true);
                         tp1J.AddCurrencyValue("J216", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[12]).R[5], true);
                         tp1J.AddCurrencyValue("J217", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[12]).R[6], true);
+                    }
+                    // Groups after 12 have no tags, so they can only be reported.
+                    if (omissions != null)
+                    {
+                        int expenseGroupsLeftOut = CountTP1JExpenseGroupsLeftOut(t1Client);
+                        if (expenseGroupsLeftOut > 0)
+                        {
+                            omissions.Add("J21: " + expenseGroupsLeftOut + " expense group(s) after group " + TP1JLastExpenseGroupWritten + " not written.");
+                        }
                     }
                     // The six totals, R[0] to R[5], are written as J222 to J227 inside the expense
                     // gate whatever the GroupCount is. They are added even when no group past
@@ -269,5 +299,57 @@
                 tp1J.AddCurrencyValue("J90", t1Client.TP1ScheduleJ.R[24], true);
             }
         }
+
+        // The room BuildTP1J has in each table. Its rows are written out one by one, so these must
+        // be raised together with any row added there.
+        private const int TP1JReceiptRowsWritten = 3;
+        private const int TP1JLastExpenseGroupWritten = 12;
+
+        /// <summary>
+        /// Returns a message for each kind of Schedule J data that does not fit in the return, or
+        /// an empty list when everything fits. Blocks that are skipped on purpose, because B[0] or
+        /// R[24] is not positive, are not reported.
+        /// </summary>
+        internal static IList<string> GetTP1JOmissions(T12012Client t1Client)
+        {
+            List<string> omissions = new List<string>();
+            // The element is thrown away; only the messages are of interest here.
+            BuildTP1J(t1Client, new XElement("TP1J"), omissions);
+            return omissions;
+        }
+
+        // Counts the receipt groups past the last row that hold a positive R[0]. Blank groups at
+        // the end of the table are not counted.
+        private static int CountTP1JReceiptsLeftOut(T12012Client t1Client)
+        {
+            int count = 0;
+            for (int group = TP1JReceiptRowsWritten; group < t1Client.TP1ScheduleJ2ReceiptsTable.GroupCount; group++)
+            {
+                if (((TSingleGroup)t1Client.TP1ScheduleJ2ReceiptsTable[group]).R[0] > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Counts the expense groups past the last one written that hold a positive value in any of
+        // R[0] to R[7], the slots a written group sends.
+        private static int CountTP1JExpenseGroupsLeftOut(T12012Client t1Client)
+        {
+            int count = 0;
+            for (int group = TP1JLastExpenseGroupWritten + 1; group < t1Client.TP1ScheduleJExpensesTable.GroupCount; group++)
+            {
+                for (int slot = 0; slot <= 7; slot++)
+                {
+                    if (((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[group]).R[slot] > 0)
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
